The category row has a setting for a special entry that should close the row, next to the one for the "all" entry that opens it, but nothing acts on it. An entry with that id is currently placed ahead of every category, so a catch-all choice shows up near the front. Please make it appear after the last category, with the "all" entry still first and any other special entries still ahead of the categories. Categories that share the same category_order should also come in a fixed order, by category id, so the row does not depend on how ties happen to fall.

The component exposes two special ids, allId at -2 and lastId at -3. The first has a real effect: when InitPrefab meets a negative key equal to allId, it calls SetAsFirstSibling on the new object, so that item leads the row. The second is compared with nothing while the row is built. An entry carrying it is treated like any other negative key, and its name is the only hint of where it belongs.

The cause is the shape of InitPrefab. It runs one loop over the map that instantiates every entry with a key below zero, then a second loop that appends one item per category. Anything negative is therefore created before the first category, and only allId gets a sibling adjustment afterwards. There is no step after the category loop where a closing entry could go, so lastId has no way to take effect whatever value it holds.

A concrete map shows it. Take -2 "All", -3 "Other", 5 "Chairs" and 7 "Tables", with category_order 2 for Chairs and 1 for Tables. ChangeSelect(allId) removes -2 from the copy and the present code produces Other, Tables, Chairs. ChangeSelect(7) produces All, Other, Chairs. What I want is Tables, Chairs, Other in the first case and All, Chairs, Other in the second. The set of items is identical in both; only the place of Other moves.

The smallest fix would be to call SetAsLastSibling on the lastId item, mirroring what happens for allId. That doesn't work where the call would naturally sit, because the categories are instantiated later and land behind it again. I would have to hold on to the object and move it after the second loop, which spreads the ordering rule over two loops and two sibling calls. I prefer to settle the order as plain data first and then create the objects in that order.

So GetRowOrder takes the same dictionary and returns a list of id and name pairs. It walks the map for negative keys, inserting allId at index 0 and appending the others, and leaves lastId aside. Then it appends the sorted categories, and finally lastId if the map contains it. InitPrefab is left with one loop that hands each pair to CreateItem. That also folds together the two copies of the instantiate, activate and Init sequence, which differ only in where the id and name come from.

With creation order equal to display order, SetAsFirstSibling is no longer needed. The one thing to consider is old children. InitPrefab calls Clear before building, and Clear goes through DestroyChildren, which may well defer destruction to the end of the frame. In that case the old items sit in front of the new ones for the rest of that frame, where today the allId item alone would jump ahead of them. Once they are gone the row reads correctly either way, and the relative order of the new items never depends on them. I still want to check how DestroyChildren behaves, but nothing in the final layout rests on it.

Both ids are public fields, so a scene can hold values other than the defaults. If lastId equals allId, one entry cannot be at both ends; I let allId win, because that is what such a setup shows today. If lastId is zero or above, it would name a category rather than a special key, and the present code only gives special treatment to keys below zero. I keep that boundary, so a non-negative lastId has no effect and the category keeps its sorted place. One boolean, closesRow, covers both conditions and is used when skipping the entry as well as when appending it.

The other loose end in the ordering is the sort. The comparison looks only at category_order, and List.Sort makes no promise about the order of equal elements. Because ChangeSelect takes the selected entry out of the copy before each rebuild, the list being sorted differs from one selection to the next, so tied categories have no guaranteed relative position. Comparing category_id when the orders are equal settles it. With ids 9 and 4 both at order 1, arriving in that sequence, the present comparison returns 0 and leaves the outcome to the sort; the new one always puts 4 before 9.

That tie rule can be noticed: where tied categories now come out in the sequence the lookup returns them, they will follow their ids instead. I considered falling back to the position in the ids list, but that would tie InitPrefab to a field it does not otherwise need, while it accepts any dictionary passed to it. The id is already on each category and is unique within the map's keys, so it is the simpler rule.

Selection itself is untouched. The items call ChangeSelect on their parent with their own id, and the listeners on selectTypeId and selectTypeString depend on events firing only for ids of zero or more. Choosing the closing entry therefore still just rebuilds the row without it, as choosing allId does, and I extend the comment in ChangeSelect to say so. The signature of InitPrefab stays as it is, and the category lookup still happens once per rebuild, after the clear.

Callers sometimes pass Init an empty list. Whatever map results from that, GetRowOrder skips entries that are absent, and lastId is looked up only after ContainsKey confirms it. Whether the helper that builds the map adds a -3 entry for every list still has to be checked; if it doesn't, those rows keep their present order apart from ties.

A test should drive InitPrefab with a map holding both special ids, a further negative key and several categories, and read the ids back in sibling order. It should pin the closing entry behind the last category, the opening entry in front, and the extra negative key between the opening entry and the categories. Further cases worth having are a map without lastId, lastId set equal to allId, lastId set to a category's id, and two categories with equal category_order supplied in both sequences.

@@ -3,7 +3,8 @@
  * and raises events carrying the chosen id and name. Init must run first to fill ids and the
  * id-to-name map. InitDo or ChangeSelect then rebuilds the items, and each does nothing unless
  * scrollRect and its content are assigned. Categories come from X_SqlMgr sorted by category_order,
- * while negative keys become special entries built directly from the map.
+ * then category_id, while negative keys become special entries built directly from the map: allId
+ * opens the row, lastId closes it, and any others sit ahead of the categories.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,13 @@
 
     /// <summary>
     /// Negative values act as special keys: negative map entries become items without a category
-    /// lookup, and the allId item is moved to the top.
+    /// lookup, and the allId item opens the row.
     /// </summary>
     public int allId = -2;
+    /// <summary>
+    /// Negative key whose item closes the row, after every category. If it equals allId, the entry
+    /// is treated as allId; a value of zero or above has no effect.
+    /// </summary>
     public int lastId = -3;
 
     [HideInInspector] public List<int> ids = new List<int>();
@@ -54,6 +59,16 @@
         }
     }
     /// <summary>
+    /// Appends one active item to the end of the row
+    /// </summary>
+    private void CreateItem(int id, string itemName)
+    {
+        GameObject obj = Instantiate(prefab, scrollRect.content);
+        obj.SetActive(true);
+        Item_ARType script = obj.GetComponent<Item_ARType>();
+        script.Init(id, itemName);
+    }
+    /// <summary>
     /// 选择改变
     /// </summary>
     /// <param name="id"></param>
@@ -63,7 +78,7 @@
         {
             // Works on a copy so hiding the selected entry leaves idsD intact; events fire only
             // for id >= 0, and an id missing from idsD throws KeyNotFoundException, while
-            // ChangeSelect(allId) just rebuilds without the all entry.
+            // ChangeSelect(allId) or ChangeSelect(lastId) just rebuilds without that entry.
             Dictionary<int, string> son = new Dictionary<int, string>(idsD);
             son.Remove(id);
             InitPrefab(son);
@@ -73,6 +88,38 @@
                 selectTypeId.Invoke(id);
             }
         }
+    }
+    /// <summary>
+    /// Lists the entries in display order: allId, other negative keys, sorted categories, lastId
+    /// </summary>
+    private List<KeyValuePair<int, string>> GetRowOrder(Dictionary<int, string> _dic)
+    {
+        List<KeyValuePair<int, string>> row = new List<KeyValuePair<int, string>>();
+        bool closesRow = lastId < 0 && lastId != allId;
+        // Negative keys use the map's own name text; lastId is held back until the end.
+        foreach (var item in _dic)
+        {
+            if (item.Key < 0 && !(closesRow && item.Key == lastId))
+            {
+                row.Insert(item.Key == allId ? 0 : row.Count, item);
+            }
+        }
+        // Equal category_order falls back to category_id, since List.Sort is not stable.
+        List<model_category> sortCate = X_SingletonMonoBehaviour<X_SqlMgr>.Instance.GetCategoryByDicKey(_dic);
+        sortCate.Sort((a, b) =>
+        {
+            int byOrder = a.category_order.CompareTo(b.category_order);
+            return byOrder != 0 ? byOrder : a.category_id.CompareTo(b.category_id);
+        });
+        foreach (var cate in sortCate)
+        {
+            row.Add(new KeyValuePair<int, string>(cate.category_id, cate.category_name));
+        }
+        if (closesRow && _dic.ContainsKey(lastId))
+        {
+            row.Add(new KeyValuePair<int, string>(lastId, _dic[lastId]));
+        }
+        return row;
     }
     /// <summary>
     /// 创建产品项Item
@@ -85,37 +132,10 @@
             {
                 Clear();
             }
-            // Categories are sorted ascending by category_order before any item is created, which
-            // fixes their display order.
-            List<model_category> sortCate = X_SingletonMonoBehaviour<X_SqlMgr>.Instance.GetCategoryByDicKey(_dic);
-            sortCate.Sort((a, b) => a.category_order.CompareTo(b.category_order));
-
-
-            //所有户型
-            foreach (var item in _dic)
+            // GetRowOrder settles the whole order before any item is created, so each is appended.
+            foreach (var entry in GetRowOrder(_dic))
             {
-                // Negative keys become items using the map's own name text; these are instantiated
-                // before the category loop.
-                if (item.Key < 0)
-                {
-                    GameObject obj = Instantiate(prefab, scrollRect.content);
-                    obj.SetActive(true);
-                    if(item.Key == allId)
-                    {
-                        obj.transform.SetAsFirstSibling();
-                    }
-                    Item_ARType script = obj.GetComponent<Item_ARType>();
-                    script.Init(item.Key, item.Value);
-                }
-            }
-            // One item per sorted category is appended after the special entries, using the
-            // category's id and name.
-            for (int i = 0; i < sortCate.Count; i++)
-            {
-                GameObject obj = Instantiate(prefab, scrollRect.content);
-                obj.SetActive(true);
-                Item_ARType script = obj.GetComponent<Item_ARType>();
-                script.Init(sortCate[i].category_id, sortCate[i].category_name);
+                CreateItem(entry.Key, entry.Value);
             }
         }
     }
